The parent lookup in SpcfFileSystemEntry is harder to follow than it should be. ParentDirectory asks for the parent path twice, once to test it for null and once to build the directory, so the tested value need not be the value used. ParentName spreads a two-way choice over several statements. Around them sit an empty constructor, sprawling accessor declarations, and rules for callers that appear only in comments inside bodies. Simplify this so each parent lookup reads the path once and the documentation states the rules. Member names, signatures and answers for stable entries must stay as they are.

The class is an abstract base, and very little of it computes anything. The logic worth caring about is the pair of parent accessors. ParentPath is abstract and uses null to mean that there is no parent, ParentDirectory turns that path into a directory object, and ParentName turns the directory into a name. Each step is simple, yet the present text makes each one look like more than it is.

The one real awkwardness in logic is in ParentDirectory. It stores ParentPath in the local parentPath, compares that local with null, and then passes ParentPath, the property, to SpcfDirectory.CreateInstance. The local exists so that the value is fetched once, but the last expression goes back to the property. The comment above it admits as much, warning that a property which varies between reads would use the newer value. A warning like that is a sign that the code should be mended and not annotated.

Take an entry whose ParentPath gives "C:\books" on the first read and null on the second. Today the null test sees "C:\books" and passes, and CreateInstance then receives null, which is exactly what the test is there to prevent. With the local used in both positions, CreateInstance receives "C:\books". This is the only difference in result that a caller can meet, and it needs an implementation whose path changes between two adjacent reads.

For an ordinary entry nothing moves. If ParentPath steadily gives "C:\books", CreateInstance is given "C:\books" before and after. If ParentPath gives null, the conditional yields null and no directory object is made, before and after. What does change is that the getter in the concrete class runs once per lookup and not twice, which is probably a small saving where the path is worked out on demand.

ParentName has no defect, only too many steps. It starts result at the empty string, fetches ParentDirectory, overwrites result if the directory is not null, and returns it. That is a choice between two values, and ParentDirectory just above already expresses the same sort of choice as a conditional. I want the two to read alike: fetch the parent into a local, then return "" or parent.Name. For a top-level entry the answer is still "", and for one whose parent directory is named "books" it is still "books".

I keep the local in ParentName on purpose. Writing the conditional directly against ParentDirectory would evaluate that property twice, which means two directory objects, and it would bring back the very pattern I am taking out of its neighbour. I also avoid newer null operators. The surrounding code is written in an older C# idiom, and I do not want this class to demand a later compiler for the sake of one expression.

Another option is to have ParentName work from ParentPath itself and cut the last segment out of the string. I reject that. ParentDirectory is virtual, so a subclass may replace it, and ParentName today honours such a replacement because it goes through the property. Parsing the path here would bypass that and would also put separator rules into a class that is meant to be independent of the system.

The three abstract properties, Name, ParentPath and Path, each spend several lines on a lone get. An abstract accessor has no body, so the spacing and closing markers frame nothing. One line each says the same thing. I also put the modifiers in the order public abstract, and public virtual on the two computed properties; modifier order has no meaning to the compiler, so overriding classes are unaffected.

The comment inside ParentPath does carry something worth keeping: ParentDirectory and ParentName depend on null meaning no parent. That is a rule for whoever implements the property, so it belongs in the summary, where it is seen next to the member. The comment inside Name only says that concrete entries supply the name, which the abstract keyword already states, so I let it go.

The static IsDirectory and IsFile have the same misplacement. Their returns text speaks of a path that "points to" a directory or file, while the precise rule, that the thing must exist there now, sits in a comment inside the body. A caller who asks about "C:\books\missing" gets false from both, and that should be plain from the documentation. The bodies keep their single calls to SpcfDirectory.Exists and SpcfFile.Exists. The stream, reader and writer classes rely on IsDirectory to turn away paths that are directories, so I have no wish to alter what it answers.

The constructor is empty, takes no arguments and is declared public on an abstract class. Nobody can call it except a derived class through its own construction. Without it the compiler supplies a parameterless one that is protected, and SpcfDirectory and SpcfFile can chain to that just as they do now. The only observable trace would be to code that looks up a public constructor on this abstract type by reflection, which is improbable and would be of no use, since the type cannot be instantiated.

Some of the wording needs mending at the same time. ParentDirectory is a property, yet its summary calls it a method and tells the reader to call it on a directory; it also has a returns element, which suits methods. ParentName speaks of "this file's parent" although the entry may equally be a directory. I describe both in terms of the receiver, the term this class already uses for itself, and state the null and empty-string outcomes directly. The closing name markers stay on the multi-line members, because that is the habit here.

A test should use a small concrete subclass whose ParentPath counts its reads. With a fixed path, one access to ParentDirectory should leave the counter at one, where the present code leaves it at two. With null, ParentDirectory should be null and ParentName should be "" and not null. A second subclass that returns a path first and null afterwards should still produce a directory for the first path. Whether CreateInstance can be used in a test without setup still has to be checked.

I also want a check that ParentName follows an overridden ParentDirectory, since that is the behaviour a later shortcut would be most likely to break. Beyond that, compiling the concrete directory and file classes is a useful test in itself: it confirms that the implied constructor and the condensed declarations are accepted by everything that derives from this base. No stored data or format is touched, so there is nothing to migrate.

@@ -7,17 +7,6 @@
     /// An abstract representation of a system specific directory or a file within a directory structure.
     /// </summary>
     abstract class SpcfFileSystemEntry  {
-
-
-        #region Constructors
-
-        /// <summary>
-        /// Instantiates a SpcfFileSystemEntry.
-        /// </summary>
-        public SpcfFileSystemEntry() {
-        } /* SpcfFileSystemEntry() */
-
-        #endregion
 
 
         #region Public Abstract/Interface Methods
@@ -73,34 +62,19 @@
         /// <summary>
         /// Gets the file system name of the receiver.
         /// </summary>
-        abstract public String Name {
-        
-            // Each concrete entry supplies its own name; this base class never computes it.
-            get;
-        
-        } /* Name */
+        public abstract String Name { get; }
 
 
         /// <summary>
-        /// Gets the path of the this directory's parent.  The return value will be null if the path does not 
-        /// specify a parent directory.
+        /// Gets the path of the receiver's parent directory, or null when there is no parent.
+        /// ParentDirectory and ParentName both rely on that null.
         /// </summary>
-        abstract public String ParentPath {
-        
-            // Null means there is no parent. ParentDirectory and ParentName both rely on that
-            // null.
-            get;
-        
-        } /* ParentPath */
+        public abstract String ParentPath { get; }
 
         /// <summary>
         /// Gets the path of the receiver.
         /// </summary>
-        abstract public String Path {
-        
-            get;
-        
-        } /* Path */
+        public abstract String Path { get; }
 
         #endregion        
         #region Public  Methods
@@ -109,10 +83,11 @@
         /// Answers if the path points to a directory.
         /// </summary>
         /// <param name="path">Path to check</param>
-        /// <returns>True if path points to a directory false otherwise</returns>
+        /// <returns>
+        /// True if a directory exists at the path now, false otherwise. A nonexistent path is
+        /// reported as neither a directory nor a file.
+        /// </returns>
         public static bool IsDirectory(String path) {
-            // A path counts as a directory only if a directory exists there now. A nonexistent
-            // path is reported as neither a directory nor a file.
             return SpcfDirectory.Exists(path);
         } /* IsDirectory() */
         
@@ -122,58 +97,36 @@
         /// Answers if the path points to a file.
         /// </summary>
         /// <param name="path">Path to check</param>
-        /// <returns>True if path points to a file false otherwise</returns>
+        /// <returns>
+        /// True if a file exists at the path now, false otherwise. A directory at the path gives
+        /// false.
+        /// </returns>
         public static bool IsFile(String path) {
-            // This is true only for an existing file; a directory at the same path gives false.
             return SpcfFile.Exists(path);
         } /* IsFile() */
 
         
         /// <summary>
-        /// Gets the parent directory of the path. 
-        /// 
-        /// When the path does not specify a parent directory, i.e. is top level, this 
-        /// method will return null. Call this method on a directory to retrieve its parent.
+        /// Gets the parent directory of the receiver, or null when the receiver is top level and
+        /// has no parent. Callers must handle the null result.
         /// </summary>
-        /// <returns>The parent directory</returns>
-        virtual public SpcfDirectory ParentDirectory {
-            
+        public virtual SpcfDirectory ParentDirectory {
             get {
-                
-                // The parent path is read once here, but the factory call below reads ParentPath a
-                // second time, so a property that varies between reads would use the newer value.
                 String parentPath = ParentPath;
-                
-                // No directory object is created when there is no parent, and callers must handle
-                // the null result.
-                return (parentPath == null) ? null : SpcfDirectory.CreateInstance(ParentPath);
-            
-            } /* get */
-
+                return (parentPath == null) ? null : SpcfDirectory.CreateInstance(parentPath);
+            }
         } /* ParentDirectory */
 
 
         /// <summary>
-        /// Gets the name of the this file's parent.  
-        /// 
-        /// The return value will be the empty string if the File does not specify a parent.
+        /// Gets the name of the receiver's parent directory, or the empty string (not null) when
+        /// the receiver has no parent.
         /// </summary>
-        virtual public String ParentName {
-        
+        public virtual String ParentName {
             get {
-            
-                // The empty string, not null, is the result for an entry that has no parent.
-                String result = "";
-                SpcfDirectory directory = ParentDirectory;
-                
-                if (directory != null) {
-                    result = directory.Name;
-                }
-                
-                return result;
-            
-            } /* get */
-
+                SpcfDirectory parent = ParentDirectory;
+                return (parent == null) ? "" : parent.Name;
+            }
         } /* ParentName */
 
         #endregion
